When the example run reaches the base scene but the player never ends up standing in the world, the only output is "Did not reach the world: still in <scene>", with an online hint that the room was not joined. That text is wrong whenever the world scene did load but something else is missing: the avatar, its spawn point, or the loading panel that never closes. The failure message should name the condition that actually failed, with enough detail to act on. The in-world check must keep giving the same answers it gives today.

`InWorld` is the single definition of "the player stands in the world" used throughout the program. It is the condition `RunExample` waits on for up to 1500 frames, and the tests wait on it the same way. It rejects an empty scene name, "Login" and `SFS_Login.nom_scene_initiale_multiscene`. It then requires three things together: a local avatar, a spawn point sphere where that avatar stands, and a loading panel that exists and is inactive. All of this folds into one boolean, so when it stays false nobody learns which part failed.

`RunExample` fills that gap by guessing. On timeout it prints "Did not reach the world: still in " plus the active scene name, and when online it adds "(online: the room of the scene was not joined)". The guess is only right when the active scene is still the base scene. If a world scene loaded and the loading panel stays open, or the avatar landed away from every sphere, the message still says "still in" and still blames the room.

My plan is to put the reasoning next to the check itself. I will add a public method that walks the same conditions in the same order and returns a short reason for the first one that fails, or null when all of them hold. `InWorld` then becomes `NotInWorldReason() == null`. That way the diagnosis cannot drift from the check. I considered having `RunExample` re-test each condition on its own after the timeout. I rejected it because that would copy the rules of `InWorld` into a second place, which is exactly the split that caused the misleading text.

The new method must give the same answer as the boolean in every state. The scene test is unchanged and now returns "still in " plus the scene name, with "no scene" for the empty name. `LocalAvatar()` and `LoadingPanel()` are both still called before any test, as today, so any exception thrown while fetching the panel happens at the same point. After that:
- A null avatar gives a reason that says whether "LocalPlayer" itself is missing or only the child tagged localAvatar.
- A null `SpawnPointOf(avatar)` gives either "no SpawnPointsGroups_monoScene" or the avatar's position together with the nearest sphere and its distance.
- A null panel gives "no loading panel".
- An active panel gives "loading panel still open".
Only the case where all of these pass returns null. That is exactly the conjunction `InWorld` evaluates now.

The nearest-sphere detail needs a helper. `SpawnPointOf` stops at the first sphere closer than 0.01 and returns null otherwise, so it cannot say how far off the avatar is. I will not change `SpawnPointOf`. Returning the nearest sphere instead of the first close one could in principle choose a different sphere when two lie within 0.01, and callers print its parent and name. I will add a separate `NearestSpawnPoint` that scans the same "Sphere" transforms under "SpawnPointsGroups_monoScene" and keeps the smallest distance. Each sphere found that way is a proper descendant of the group object, so `nearest.parent` is never null.

In `RunExample` the failure message becomes "Did not reach the world: " followed by the reason. The online hint about the room stays, but only when the active scene is still the base scene, because that is the only state it explains. If the reason ever came back null at that point (the state cannot change between the last `RunUntil` check and this line, since no frame runs in between), I fall back to the old "still in " plus the scene name. The return value stays false, so the exit code the example's program derives from it does not change.

Two examples. Online, when the room of the scene is never joined, the active scene stays scene_multi_00. Today that prints "Did not reach the world: still in scene_multi_00 (online: the room of the scene was not joined)". With the change it prints the same line, because the reason is "still in scene_multi_00" and the hint still applies. Offline, suppose Plage loads, the avatar sits on a sphere, but the loading panel never closes. Today that prints "Did not reach the world: still in Plage", and online it would also blame the room. With the change it prints "Did not reach the world: in Plage, loading panel still open", with no room hint.

Scene "Login" is a small edge case. Before, online runs appended the room hint there too. Now they do not, since the room cannot be the cause when the login scene is still up. The success path, the avatar line and the early return when scene_multi_00 is never reached all stay as they are.

A test should pin down that `InWorld()` and `NotInWorldReason() == null` agree at every frame of a normal arrival. It should also force the loading panel open after arrival and expect the "loading panel still open" reason. Moving the avatar off its sphere should name the nearest sphere and a nonzero distance. Tests that already wait on `Host.InWorld` need no changes.

@@ -26,8 +26,10 @@
 		if (avatar != null) Console.WriteLine("Avatar " + avatar.name + " created under LocalPlayer");
 		if (!in_world)
 		{
-			Console.WriteLine("Did not reach the world: still in " + SceneManager.GetActiveScene().name
-				+ (offline ? "" : " (online: the room of the scene was not joined)"));
+			string scene = SceneManager.GetActiveScene().name;
+			bool in_base = scene == SFS_Login.nom_scene_initiale_multiscene;
+			Console.WriteLine("Did not reach the world: " + (NotInWorldReason() ?? "still in " + scene)
+				+ (offline || !in_base ? "" : " (online: the room of the scene was not joined)"));
 			return false;
 		}
 		Transform spawn = SpawnPointOf(avatar);
@@ -46,13 +48,28 @@
 	public static readonly string[] BaseObjects = { "LocalPlayer", "NetworkController", "Interface", "CanvasLoadingImage", "Main Camera" };
 
 	/// <summary>The player stands in the world: a world scene loaded, the avatar on a spawn point, the loading panel closed.</summary>
-	public static bool InWorld()
+	public static bool InWorld() { return NotInWorldReason() == null; }
+
+	/// <summary>Why the player does not stand in the world: the first condition of InWorld that fails; null once in the world.</summary>
+	public static string NotInWorldReason()
 	{
 		string scene = SceneManager.GetActiveScene().name;
-		if (scene == "" || scene == "Login" || scene == SFS_Login.nom_scene_initiale_multiscene) return false;
+		if (scene == "" || scene == "Login" || scene == SFS_Login.nom_scene_initiale_multiscene)
+			return "still in " + (scene == "" ? "no scene" : scene);
 		Transform avatar = LocalAvatar();
 		GameObject panel = LoadingPanel();
-		return avatar != null && SpawnPointOf(avatar) != null && panel != null && !panel.activeSelf;
+		if (avatar == null)
+			return "in " + scene + ", " + (GameObject.Find("LocalPlayer") == null ? "no LocalPlayer" : "no avatar tagged localAvatar under LocalPlayer");
+		if (SpawnPointOf(avatar) == null)
+		{
+			if (GameObject.Find("SpawnPointsGroups_monoScene") == null) return "in " + scene + ", no SpawnPointsGroups_monoScene";
+			Transform nearest = NearestSpawnPoint(avatar);
+			return "in " + scene + ", avatar at " + avatar.position + " on no spawn point"
+				+ (nearest != null ? " (nearest " + nearest.parent.name + "/" + nearest.name + " at " + Vector3.Distance(nearest.position, avatar.position) + ")" : "");
+		}
+		if (panel == null) return "in " + scene + ", no loading panel";
+		if (panel.activeSelf) return "in " + scene + ", loading panel still open";
+		return null;
 	}
 
 	/// <summary>The local avatar: the child of "LocalPlayer" tagged "localAvatar".</summary>
@@ -74,6 +91,22 @@
 		return null;
 	}
 
+	/// <summary>The spawn point sphere of the world scene closest to the avatar, however far, or null.</summary>
+	public static Transform NearestSpawnPoint(Transform avatar)
+	{
+		GameObject spawns = GameObject.Find("SpawnPointsGroups_monoScene");
+		if (spawns == null || avatar == null) return null;
+		Transform nearest = null;
+		float best = float.MaxValue;
+		foreach (Transform t in spawns.GetComponentsInChildren<Transform>())
+		{
+			if (t.name != "Sphere") continue;
+			float distance = Vector3.Distance(t.position, avatar.position);
+			if (distance < best) { nearest = t; best = distance; }
+		}
+		return nearest;
+	}
+
 	public static GameObject LoadingPanel()
 	{
 		GameObject canvas = GameObject.Find("CanvasLoadingImage");
